The binary, octal and hexadecimal output of DINT each spell out the same rule for themselves: which sign to write, when the digits show the magnitude, when they show the two's complement, and how far to pad. A correction to that rule has to be made three times, and the magnitude of the smallest DINT is right only while integer overflow goes unchecked. State the rule once for all three bases, and make it hold for -2147483648 whatever the overflow setting. Every literal produced today must stay character for character the same.

The three base-specific formatters, ToIecBinaryString, ToIecOctalString and ToIecHexadecimalString, all take the same two flags, and after the optional type prefix each one does the same work. It picks a sign, writes the base marker, converts the value to digits and pads them to a fixed width. Only the base and the width differ: 2 and 32, 8 and 12, 16 and 8. Yet the decision tree around those pairs of numbers is written out in full in every method.

Each tree has three conversions: one for a negative value with a sign, one for a non-negative value with a sign, and one for output without a sign. That makes nine calls to Convert.ToString with nine matching PadLeft calls. A width mistyped in any of them shows up only for that combination of base, flag and polarity, which is an easy case to miss. The comments suffer too, because the full explanation of the magnitude stands only in the binary method.

The second weakness is the way the magnitude is computed. All three methods use (UInt32)(Value * -1). For most negative values this is harmless, but for Int32.MinValue the product does not fit in an int. In unchecked arithmetic it wraps back to the same bit pattern, and the cast then reads that pattern as 2147483648. The binary method's comment says so openly. The result is right, but only because an overflow is silently ignored.

If the project is ever built with overflow checking on, that multiplication throws for the smallest value, and it does so in all three bases. Whether any build configuration turns the check on still has to be looked up. I would rather not have the formatter depend on the answer, since a valid DINT ought to be printable under either setting and the arithmetic can be written so that no overflow arises.

My plan is to give the rule one home in two small private helpers. FormatBasePrefix returns the optional sign, the base and the hash mark. FormatDigits returns the padded digits, either as a magnitude or as a two's complement. Each public method then passes its flag, its base and, for the digits, its width. The numbers that really distinguish the three methods end up in plain sight, and everything they share is read in one place.

I considered a single helper that appends the prefix to the builder and also returns the digits. It would save one call per method, but it would both alter its argument and hand back a result, which is harder to follow. Two functions that only compute a string are easier to reason about. The repeated comparison with zero is confined to the prefix, because the digits need no branch on polarity once the absolute value is taken.

I also leave the type prefix and the underscore handling in the public methods. The type prefix is a short step that comes before any of this. The grouping really does differ: eight groups of four for binary, four groups of three for octal. Folding it in would need another parameter and a loop, and that goes beyond the rule that is actually duplicated. What the grouping needs from me is an exact width, and I keep a short remark on that where the binary and octal widths are chosen.

For the magnitude I widen first and take the absolute value second: Math.Abs((Int64)Value). The order matters. Math.Abs on the int itself throws an OverflowException for Int32.MinValue, so that variant would turn a working case into a failure. As an Int64, -2147483648 has an ordinary positive counterpart, and Convert.ToString has an Int64 overload that accepts a base. The present UInt32 argument already converts to that overload implicitly, so the digits come from the same conversion as before.

The unsigned form has to keep passing the int and must not be widened. Convert.ToString on a negative Int32 writes 32 bits of two's complement, whereas on a negative Int64 it would write 64 bits and overrun every fixed width. That is why FormatDigits has two separate calls instead of one widened variable that serves both. I state the meaning of the flag in its documentation so that nobody merges the two branches later for the sake of tidiness.

Take -5 in hexadecimal. With a sign, the present lines write "-16#", compute 5 and pad it, giving -16#00000005; without a sign they give 16#FFFFFFFB. Under the new lines the prefix helper returns the same "-16#" or "16#", Math.Abs yields 5 for the signed form, and the int conversion yields fffffffb for the unsigned one. Upper-casing and padding to 8 then produce the same two literals.

Now take -2147483648 with a sign. Today, in unchecked arithmetic, the product wraps, the cast gives 2147483648, and the hexadecimal result is -16#80000000. In octal the eleven digits 20000000000 are padded to 020000000000 behind "-8#". With checked arithmetic the same call throws before any digits exist. The new computation reaches 2147483648 through Int64 without wrapping, so both literals come out identically under either setting.

Upper-casing now runs for every base, where today only the hexadecimal method does it. For binary and octal this changes nothing, since those strings consist of decimal digits alone. Zero and positive values with a sign still get a plus, because the prefix helper tests Value < 0 just as the current code does. So 255 with a sign stays +16#000000FF, and zero keeps its plus sign and its full padding.

The public signatures stay as they are and the helpers are private, so nothing changes for code that uses the type. Elsewhere the program calls DINT.Parse and reads the Value of the result, and that path does not touch the formatters. The local variables for the digits can move down to the point where they receive their value, which makes the empty initial strings unnecessary. That is the only other thing that has to move.

A test should pin exact strings for -2147483648, -5, 0, 255 and 2147483647 in all three bases, with and without a sign. The smallest value deserves the most care, preferably also in a build with overflow checking on, because that is the one place where behaviour can differ. The underscore form should be covered for a short value and for a negative unsigned one, since the grouping relies on 32, 12 and 8 digits. With those strings fixed, a slip in a width or in the choice between Int32 and Int64 shows up at once.

@@ -100,38 +100,16 @@
         public override String ToIecBinaryString(Boolean withSign, Boolean withUnderscores)
         {
             StringBuilder lbuilder = new StringBuilder();
-            String yIecBin = string.Empty;
 
             // An instance parsed from a literal with a type prefix writes the prefix back, e.g.
             // "DINT#2#0000...".
             if (this.hasTypeDefinition)
                 lbuilder.AppendFormat("{0}#", IecDataType<DINT, int>.Name);
 
-            if (withSign)
-            {
-                // With a sign, the digits show the magnitude and the sign carries the polarity.
-                // For example, -5 gives "-2#" followed by 101, padded to 32 digits.
-                lbuilder.Append((Value < 0) ? "-2#" : "+2#");
-                if (Value < 0)
-                {
-                    // The negation stays in int and is then reinterpreted as UInt32. For
-                    // Int32.MinValue the negation wraps back to MinValue, and the cast turns that
-                    // into 2147483648, which is the correct magnitude.
-                    UInt32 lnegativ = (UInt32)(Value * -1);
-                    // Padding to 32 digits keeps the width fixed, which the eight 4-digit groups
-                    // below depend on.
-                    yIecBin = Convert.ToString(lnegativ, 2).PadLeft(32, '0');
-                }
-                else
-                    yIecBin = Convert.ToString(Value, 2).PadLeft(32, '0');
-            }
-            else
-            {
-                lbuilder.Append("2#");
-                // Without a sign, Convert.ToString writes a negative int as its 32-bit two's
-                // complement. For example, -5 gives 11111111111111111111111111111011.
-                yIecBin = Convert.ToString(Value, 2).PadLeft(32, '0');
-            }
+            lbuilder.Append(this.FormatBasePrefix(withSign, 2));
+            // Padding to 32 digits keeps the width fixed, which the eight 4-digit groups
+            // below depend on.
+            String yIecBin = this.FormatDigits(withSign, 2, 32);
 
             if (withUnderscores)
             {
@@ -160,31 +138,14 @@
         public override String ToIecOctalString(Boolean withSign, Boolean withUnderscores)
         {
             StringBuilder lbuilder = new StringBuilder();
-            String yIecOct = string.Empty;
 
             if (this.hasTypeDefinition)
                 lbuilder.AppendFormat("{0}#", IecDataType<DINT, int>.Name);
 
-            if (withSign)
-            {
-                lbuilder.Append((Value < 0) ? "-8#" : "+8#");
-                if (Value < 0)
-                {
-                    UInt32 lnegativ = (UInt32)(Value * -1);
-                    // A 32-bit value needs at most 11 octal digits. Padding to 12 lets the
-                    // underscore form split evenly into four groups of 3.
-                    yIecOct = Convert.ToString(lnegativ, 8).PadLeft(12, '0');
-                }
-                else
-                    yIecOct = Convert.ToString(Value, 8).PadLeft(12, '0');
-            }
-            else
-            {
-                lbuilder.Append("8#");
-                // A negative value without a sign comes out as the 11-digit octal form of its
-                // two's complement, padded to 12.
-                yIecOct = Convert.ToString(Value, 8).PadLeft(12, '0');
-            }
+            lbuilder.Append(this.FormatBasePrefix(withSign, 8));
+            // A 32-bit value needs at most 11 octal digits. Padding to 12 lets the
+            // underscore form split evenly into four groups of 3.
+            String yIecOct = this.FormatDigits(withSign, 8, 12);
 
             if (withUnderscores)
             {
@@ -221,28 +182,13 @@
         public override String ToIecHexadecimalString(Boolean withSign, Boolean withUnderscores)
         {
             StringBuilder lbuilder = new StringBuilder();
-            String yIecHex = string.Empty;
 
             if (this.hasTypeDefinition)
                 lbuilder.AppendFormat("{0}#", DINT.Name);
 
-            if (withSign)
-            {
-                lbuilder.Append((Value < 0) ? "-16#" : "+16#");
-                if (Value < 0)
-                {
-                    UInt32 lnegativ = (UInt32)(Value * -1);
-                    // Hex digits are upper-cased and padded to 8, so 255 becomes 000000FF.
-                    yIecHex = Convert.ToString(lnegativ, 16).ToUpper().PadLeft(8, '0');
-                }
-                else
-                    yIecHex = Convert.ToString(Value, 16).ToUpper().PadLeft(8, '0');
-            }
-            else
-            {
-                lbuilder.Append("16#");
-                yIecHex = Convert.ToString(Value, 16).ToUpper().PadLeft(8, '0');
-            }
+            lbuilder.Append(this.FormatBasePrefix(withSign, 16));
+            // Hex digits are upper-cased and padded to 8, so 255 becomes 000000FF.
+            String yIecHex = this.FormatDigits(withSign, 16, 8);
 
             if (withUnderscores)
             {
@@ -254,6 +200,39 @@
                 lbuilder.Append(yIecHex);
 
             return lbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the optional sign and the base marker of a literal, e.g. "-16#", "+2#" or "8#".
+        /// </summary>
+        private String FormatBasePrefix(Boolean withSign, Int32 toBase)
+        {
+            String ySign = string.Empty;
+            if (withSign)
+                ySign = (Value < 0) ? "-" : "+";
+
+            return ySign + toBase.ToString(CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Gets the upper-cased digits of the current value, padded with zeros to a fixed width.
+        /// </summary>
+        /// <param name="withSign">
+        /// true if a sign carries the polarity and the digits show the magnitude, false if the
+        /// digits show the 32-bit two's complement.
+        /// </param>
+        /// <param name="toBase">base of the digits (2, 8 or 16).</param>
+        /// <param name="digitCount">number of digits to pad to.</param>
+        private String FormatDigits(Boolean withSign, Int32 toBase, Int32 digitCount)
+        {
+            // In base 2, -5 gives 101 with a sign and 11111111111111111111111111111011 without.
+            // The magnitude is taken as Int64, because that of Int32.MinValue (2147483648) does
+            // not fit in Int32. The other form must stay Int32 to keep its 32 bits.
+            String yDigits = withSign
+                ? Convert.ToString(Math.Abs((Int64)Value), toBase)
+                : Convert.ToString(Value, toBase);
+
+            return yDigits.ToUpper().PadLeft(digitCount, '0');
         }
 
         /// <summary>
